Loading a page of the journal grid does far more work than the page needs. Each request copies and fully sorts the whole journal before filtering, and the filters are rebuilt for each entry they test. On a large journal this weighs on every scroll. Make page loads cheaper, while the rows, their order and the reported total stay exactly as they are.

ServerDataFunc runs each time the virtualized grid asks for a window of rows, so its cost is paid on every scroll. Today it starts with m_ecriture_journal.ToList(), sorts that copy into another list, and only then filters. The sort therefore orders entries that the filter is about to discard. The filters hide a worse cost: filterFunctions is a deferred Select, and the Where predicate enumerates it for every row, so GenerateFilterFunction runs again for each entry. That call probably builds or compiles a delegate, which would make it the most expensive step here.

Take 10,000 entries, two active filters, one sort column and 200 matches. The present lines copy 10,000 references, sort 10,000 entries, and call GenerateFilterFunction at least 10,000 times, plus once more for every entry that passes the first filter. With the functions materialised once, there are two such calls in total, and only the 200 matches ever reach the sort. With no filter and no sort, the request becomes a count and a slice of the existing list, with no full copy.

Filtering first is safe because OrderBy and OrderByDescending are stable. Take entries A (D, 50), B (C, 50), E (D, 20) and F (D, 50), filtered on D and sorted by ascending amount. The present lines sort to E, A, B, F and then filter to E, A, F. The new lines filter to A, E, F and then sort to E, A, F. I also leave the ordered sequence lazy and let Skip, Take and ToList consume it, since LINQ can then order just the requested window instead of the whole set. Sort keys are still computed for every match. Caching the sorted result between requests would save more, but it would need invalidating whenever the journal list or the grid state changes, and nothing in this method signals that.

The initial copy existed so that m_ecriture_journal is never reordered. Where, OrderBy, Skip and Take only read their source, so that guarantee holds without it, and the comment has to give this new reason. The page must still be materialised, so that Items is an independent list and any sort work happens inside the try. I take the count after filtering and before the sort is attached, so it never touches the ordering. Using Count() on the sequence also keeps the ArgumentNullException that ToList() raises today when the journal list is null. One small difference is that every filter function is now generated up front, even if no row would have reached the later ones.

Tests should pin the page contents and TotalItems for filter only, sort only, both, and neither, in ascending and descending order, with tied sort keys to catch any loss of stability. The case already described in the comment, 80 matches with StartIndex 40 and Count 50, should still give 40 rows and a total of 80. A start index past the end should give no rows but the same total. A test should also check that m_ecriture_journal keeps its order after a sorted request, and that the returned Items is not the journal list itself.

@@ -50,27 +50,14 @@
         {
             try
             {
-                // Works on a new list, so sorting and filtering never reorder m_ecriture_journal
-                // itself.
-                List<EcritureComptable>? data = m_ecriture_journal.ToList();
-
-                if (gridState.SortDefinitions.Count > 0)
-                {
-                    // Only the first sort definition is applied; any further ones are ignored.
-                    SortDefinition<EcritureComptable> OrderBy = gridState.SortDefinitions.First();
-                    if (OrderBy.Descending)
-                    {
-                        data = data.OrderByDescending(OrderBy.SortFunc).ToList();
-                    }
-                    else
-                    {
-                        data = data.OrderBy(OrderBy.SortFunc).ToList();
-                    }
-                }
+                // Only read through LINQ, so sorting and filtering never reorder
+                // m_ecriture_journal itself and no full copy is needed.
+                IEnumerable<EcritureComptable> data = m_ecriture_journal;
 
                 if (gridState.FilterDefinitions.Any())
                 {
-                    var filterFunctions = gridState.FilterDefinitions.Select(x => x.GenerateFilterFunction());
+                    // Built once per request: a deferred Select would rebuild them for every row.
+                    var filterFunctions = gridState.FilterDefinitions.Select(x => x.GenerateFilterFunction()).ToList();
                     // A row is kept only if it passes every filter, so the filters combine with
                     // AND.
                     data = data.Where(x => filterFunctions.All(f => f(x))).ToList();
@@ -79,10 +66,21 @@
                 // TotalItems is counted after filtering but before paging, so the grid sizes
                 // itself on all matching rows: with 80 matches, StartIndex 40 and Count 50, the
                 // page holds 40 rows and TotalItems is 80.
-                var count = data.Count;
-                data = data.Skip(gridState.StartIndex).Take(gridState.Count).ToList();
+                var count = data.Count();
 
-                return new GridData<EcritureComptable>() { Items = data, TotalItems = count };
+                if (gridState.SortDefinitions.Count > 0)
+                {
+                    // Only the first sort definition is applied; any further ones are ignored.
+                    // Left lazy, so that only the requested page has to be put in order.
+                    SortDefinition<EcritureComptable> OrderBy = gridState.SortDefinitions.First();
+                    data = OrderBy.Descending
+                        ? data.OrderByDescending(OrderBy.SortFunc)
+                        : data.OrderBy(OrderBy.SortFunc);
+                }
+
+                var page = data.Skip(gridState.StartIndex).Take(gridState.Count).ToList();
+
+                return new GridData<EcritureComptable>() { Items = page, TotalItems = count };
             }
             catch (TaskCanceledException)
             {
